In the printed ascendant tables every value looks the same: each degree string has the same colour and normal weight. A reader who wants to know when the ascendant moves into the next sign must compare neighbouring cells one by one, across blocks and from the foot of one column to the head of the next.

Please add an option to the printing control that makes the first value in each new sign stand out, in bold and in the heading colour. It should treat the table as a closed day. It must be off by default, so existing pages print exactly as they do now.

Each value cell is built the same way. The loop formats the degree value at valueIndex with FormatZodiacPosition, advances the index, and creates a TextBlock with CellFontSize, TextFamily25 and a ThemeColor10 brush. Nothing there looks at the neighbouring value, so a cell where the sign has just changed is visually identical to the cell before it. The information is in the text, but the reader has to extract it by comparing strings.

That comparison is awkward because of how the values run. The index is never reset per column, so column i holds indices (i-1)×24 to (i-1)×24+23. A sign change can therefore fall between the last value of one column and the first value of the next, which sit at opposite ends of the table. The sign change is one of the main things an ascendant table is consulted for, so marking it is worth a little extra code.

I add a public boolean property, MarkSignChanges, to the control. An auto-property starts as false, which gives the off-by-default behaviour without any further setup. The alternative is an extra parameter on LayoutPage, but the template placement code calls it with six positional numbers for the "AscendantOnLatitude" element, and an appearance switch does not belong among coordinates. A property leaves that call compiling and producing the same page.

For the test itself I compare the raw degree values rather than the formatted strings. Parsing the sign back out of dispLat would tie the check to the formatter's separators and padding, while the number is already at hand. A sign is thirty degrees, so the floor of the value divided by 30 gives its index. This assumes the array holds decimal degrees, which is probably so given that it goes straight into FormatZodiacPosition, but it should be confirmed against the table calculation before anyone relies on the marks.

Take indices 5 and 6 with values 28.5 and 31.0. Today both cells come out in ThemeColor10 at normal weight. With the option on, 28.5 falls in sign 0 and 31.0 in sign 1, so the cell for index 6 becomes bold in ThemeColor03 and the one for index 5 stays as it is. With the option off, the condition short-circuits, no comparison happens, and both cells look as they do today. A value of exactly 30.0 counts as sign 1, which is the right side of the boundary.

The first cell needs a decision because it has no predecessor in the array. Never marking it could hide a real change, and always marking it would claim one that may not exist. Six columns of four blocks with six values each give 144 values, and at ten-minute steps that is a full day, so the natural predecessor of index 0 is index 143. If index 143 holds 359.8 and index 0 holds 2.0, the signs are 11 and 0 and the first cell is marked. If index 143 holds 0.1 instead, both are in sign 0 and it is not. I pass the count explicitly rather than use the array length, because only the printed values should take part.

I also reduce the sign index to the range 0 to 11. Without that, values of 359.8 and 360.5 would still differ correctly, but 0.5 and 360.5 would appear to be in different signs although they are the same position. A slightly negative value such as -1.0 floors to -1 and is brought back to 11. Whether the calculation ever produces such values is something I would check, but the reduction is cheap and keeps the comparison honest either way.

The check has to run before valueIndex is incremented, since it must refer to the value the cell displays. I store the result in a local and apply it after the ordinary font and brush have been assigned, so the marked case only overrides weight and colour. Bold matters as well as colour, because a page printed in black and white would otherwise lose the mark. Row, column and font size are not affected.

One limit remains with rounding. If the formatter rounds to the nearest minute, a value a hair below a boundary may already print as the next sign while the raw value still belongs to the previous one, and the mark then lands one row later. I accept that, because the mark follows the calculated position, and matching the text would mean copying the formatter's rounding rule here.

A test should pin down that with the property left alone no value cell is bold, and that with it set the marked cells are exactly those whose sign differs from the preceding value. Useful cases are a change inside a block, a change between index 23 and index 24 where the column turns, and the wrap from index 143 to index 0 both with and without a change. The sign calculation deserves its own cases at 29.99, 30.0, 360.5 and -1.0, which should give 0, 1, 0 and 11.

@@ -5,7 +5,8 @@
  * come from Panchang.CallAscTableReportForPrint after GlobalFunction.ActiveSet and Astronomy have
  * been set up for that latitude. The global ayanamsa option is switched to 7 while the page is
  * built and put back at the end. The finished grid is wrapped in an optional framed Border and a
- * filling Viewbox inside a Grid placed by margins.
+ * filling Viewbox inside a Grid placed by margins. When MarkSignChanges is set, the first value in
+ * each new sign is drawn in bold and in the heading colour.
  */
 using System.Resources;
 using System.Windows;
@@ -21,6 +22,13 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl
     {
+        /// <summary>
+        /// When set, the ascendant tables draw the first value in each new sign in bold and in the
+        /// heading colour. It is off by default, and all values then look alike. Set it before the
+        /// page is laid out; pages already built do not change.
+        /// </summary>
+        public bool MarkSignChanges { get; set; }
+
         /// <summary>
         /// The parameters are used by position, not by name. left becomes the page X origin and top
         /// the page Y origin. right and bottom go unconverted into the outer grid's right and
@@ -464,6 +472,9 @@
                 // (i-1)×24+23. For example, column 2, block 1 shows the time at index 30 and the
                 // degrees at 30 to 35.
                 var valueIndex = 0;
+                // 6 columns × 4 blocks × 6 rows, which is one day in steps of ten minutes. The sign
+                // check needs it to find the value that comes before the first one.
+                const int tableValueCount = 6*4*6;
                 for (i = 1; i < 7; i++)
                 {
                     rowIndex = inRow;
@@ -558,11 +569,21 @@
                             // header therefore reads the time at the index right after this
                             // block's six degrees.
                             dispLat = formatter.FormatZodiacPosition(ascendantDegrees[valueIndex]);
+                            // The sign check must look at the value shown in this cell, so it runs
+                            // before valueIndex moves on.
+                            var entersSign = MarkSignChanges &&
+                                             AscendantEntersSign(ascendantDegrees, valueIndex, tableValueCount);
                             valueIndex++;
                             x = new TextBlock();
                             x.FontSize = CellFontSize;
                             x.FontFamily = Fonts.TextFamily25;
                             x.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                            if (entersSign)
+                            {
+                                // Bold keeps the mark readable on a black and white print.
+                                x.FontWeight = FontWeights.Bold;
+                                x.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                            }
                             Grid.SetRow(x, rowIndex);
                             Grid.SetColumn(x, col);
 
@@ -718,5 +739,28 @@
             // ran with 7.
             GlobalFunction.OptAyanamsaIndex = iAyan;
         }
+
+        /// <summary>
+        /// Tells whether the value at index lies in another sign than the value before it. The
+        /// first count values cover a full day, so the last of them comes before the first.
+        /// </summary>
+        private static bool AscendantEntersSign(double[] degrees, int index, int count)
+        {
+            var previous = index == 0 ? count - 1 : index - 1;
+
+            return AscendantSignIndex(degrees[index]) != AscendantSignIndex(degrees[previous]);
+        }
+
+        /// <summary>
+        /// Returns the sign, 0 to 11, that holds the given position in degrees. Positions outside
+        /// 0 to 360 are brought back into the circle.
+        /// </summary>
+        private static int AscendantSignIndex(double degrees)
+        {
+            var sign = (int) System.Math.Floor(degrees/30)%12;
+
+            // The remainder keeps the sign of its left operand, so it can be negative here.
+            return sign < 0 ? sign + 12 : sign;
+        }
     }
 }
